The most-recently-used lists in user settings (virtual simulators, simulators, debriefers, profiles) can only grow or reorder. Once an entry is saved it stays until ten newer entries push it out. A deleted or renamed profile therefore keeps showing up as a recent choice, and a user has no way to start over with an empty list. Callers should be able to drop a single entry from a chosen list and to clear a whole list, with the change persisted like other recent-list updates. Everything `GetRecent` and `SaveRecent` do today must behave exactly as it does now.

The recent-list support in `Tools` has two public operations. `GetRecent` reads the `StringCollection` behind a `RecentType` and turns it into a name-to-rank map. `SaveRecent` moves an entry to the front, trims the list to `MaxRecent` and calls `Save` on the settings. Nothing takes an entry out except the trim. The only way an item leaves the list is by falling off the end after ten other items have been saved in front of it. For profiles that matters: if a profile is deleted, its name keeps ranking high in the map, and whatever uses the ranks keeps offering or sorting by something that no longer exists.

So I want two new operations. One removes a single named entry from a chosen list and persists the result. The other empties a chosen list and persists that. Both belong to this class's own job of keeping these lists, and both work on the same settings properties that `SaveRecent` writes.

The awkward part is how the lists are reached today. `GetRecent` has a four-case switch over `RecentType` to read the collection. `SaveRecent` has the same switch to read it, and a second switch to write it back. Adding removal and clearing in the same style would mean three or four more copies, six or seven switches in all. Each one would need updating whenever a new `RecentType` value is added, and the enum's own doc comment already points readers at "the matching switches". I would rather have exactly one place that maps a type to its setting for reading and one for writing. I'll add a private `TryGetRecentList`, which returns false with a null list for a value outside the enum, and a private `SetRecentList`, which assigns the property for the same type. All four public methods will go through these two.

I considered keeping the existing switches and only adding the new methods. That is less churn but leaves the duplication growing. A single indexer-like map, such as a dictionary of delegates, is another option, but it is heavier than this file's plain style. Two small switch methods read the same way as the current code and keep every property access spelled out.

Each method has to keep its existing semantics. In `GetRecent`, an unknown enum value returns null from the `default` branch. With the helper, a false return leads straight to `return null`, and a known value with a null setting still falls into the existing `recent == null` branch and yields an empty map. In `SaveRecent`, an unknown value returns before touching anything. That stays true because the early `return` happens when `TryGetRecentList` fails. The second switch in `SaveRecent` also had a `default: return;` that skipped `Save`. That branch was unreachable, because the first switch had already returned for such values. Replacing it with `SetRecentList` followed by `Save` changes nothing in practice: only known values reach that point. The comment above the write-back, about assigning the list back so a freshly created collection gets stored, stays accurate.

For removal I'll add `RemoveRecent(RecentType, string)` returning bool. It returns false, without saving, in three cases: the type is unknown, the setting is null, or the entry is not in the list. That lets a caller tell whether anything happened, and it avoids rewriting the settings file for nothing. When the entry is present, every copy is removed, not just the first. `SaveRecent` keeps lists free of duplicates, but a hand-edited or older settings file could still hold one. Removing only the first copy would leave the name ranked and make the call look like it failed. After removal the list is assigned back through `SetRecentList` and saved, just as `SaveRecent` does. A null name is harmless here: `StringCollection.Contains` and `Remove` accept null and simply compare it.

For clearing I'll add `ClearRecent(RecentType)`. It stores a new empty `StringCollection` for the chosen type and saves. An unknown type leaves all lists and the settings untouched, to match how `SaveRecent` treats such values. I store a fresh collection rather than calling `Clear` on the current one, because the current one may be null when the setting was never stored. The fresh collection also means the next `GetRecent` sees a non-null empty list rather than relying on the null fallback.

Take a concrete profile list of B, A. Today `GetRecent(SelectedProfiles)` gives B as 0 and A as 1, and there is no call that makes A go away. If A was a deleted profile, it stays in the map until nine more saves push it off the end. With the change, `RemoveRecent(SelectedProfiles, "A")` returns true and the stored list becomes B alone, so `GetRecent` gives B as 0. Calling `RemoveRecent(SelectedProfiles, "A")` a second time returns false and does not save.

A second example uses the trimming case from the existing comment. The list holds K, C, A, B, D through I after the saves described there. `ClearRecent(SelectedProfiles)` leaves an empty list, so `GetRecent` returns an empty map. A following `SaveRecent(SelectedProfiles, "e")` takes the non-null branch: `Contains` is false, "e" is inserted at 0, and `GetRecent` then maps "e" to 0 alone.

The doc comments need mending. The header says a "stateful pair" handles the lists; that stops being true with four methods, so it should name the removal and clearing operations too. The enum's summary says values are routed through the matching switches in `GetRecent` and `SaveRecent`. After the change those switches live in `TryGetRecentList` and `SetRecentList`, so the summary should say that. The comment in `GetRecent` about `Dictionary.Add` throwing on repeats and `SaveRecent` preventing them is still true and can stay.

Nothing public is renamed and no signature changes. Existing calls that save profile names and read back the map compile and behave as before. The settings properties and their stored format are untouched: the same `StringCollection` values are written to the same properties, and an empty list is just an empty collection.

Tests should pin down several behaviours. Removing an entry from the middle shifts the ranks of the later entries down by one. Removing an absent entry returns false and leaves the map unchanged. Removing from a list containing the name twice leaves no trace of it. Clearing yields an empty map, and a save after clearing produces a one-entry list with rank 0. The existing `SaveRecent` cases, move-to-front and trimming to `MaxRecent`, should keep passing unchanged to show the shared accessors did not alter them. Since these tests write real user settings, they should clear the profile list at the start so earlier runs do not leak into the expected ranks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the startup code for enums, appSettings, files, processes, XML and
- * dialogs. The stateful pair handles most-recently-used lists kept in user settings. SaveRecent
+ * dialogs. The stateful methods handle most-recently-used lists kept in user settings. SaveRecent
  * moves an entry to the front of the chosen list, trims the list to MaxRecent and persists the
+ * settings. RemoveRecent drops one entry and ClearRecent empties a list, each also persisting the
  * settings. GetRecent turns the same list into a name-to-rank map in which 0 is the newest entry.
  */
 namespace Zalrevel.Startup
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each value selects its own StringCollection property in the user settings, through the
-        /// matching switches in GetRecent and SaveRecent.
+        /// matching switches in TryGetRecentList and SetRecentList, which every recent-list method
+        /// goes through.
         /// </summary>
         public enum RecentType
         {
@@ -289,26 +291,9 @@
         public static Dictionary<string, int> GetRecent(RecentType recentType)
         {
             StringCollection recent;
-            switch (recentType)
-            {
-                case RecentType.SelectedVirtualSimulators:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
-                    break;
-
-                case RecentType.SelectedSimulators:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
-                    break;
-
-                case RecentType.SelectedDebriefers:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
-                    break;
-
-                case RecentType.SelectedProfiles:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
-                    break;
-
-                default:
-                    return null;
+            if (!TryGetRecentList(recentType, out recent))
+            {
+                return null;
             }
 
             if (recent == null)
@@ -331,26 +316,9 @@
         public static void SaveRecent(RecentType recentType, string recent)
         {
             StringCollection recentList;
-            switch (recentType)
-            {
-                case RecentType.SelectedVirtualSimulators:
-                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
-                    break;
-
-                case RecentType.SelectedSimulators:
-                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
-                    break;
-
-                case RecentType.SelectedDebriefers:
-                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
-                    break;
-
-                case RecentType.SelectedProfiles:
-                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
-                    break;
-
-                default:
-                    return;
+            if (!TryGetRecentList(recentType, out recentList))
+            {
+                return;
             }
 
             if (recentList == null)
@@ -373,6 +341,87 @@
 
             // Assigning the list back stores a collection that was created above for a null
             // setting; Save then persists the user settings.
+            SetRecentList(recentType, recentList);
+            ElteNo.Properties.ElteNoSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the chosen list, for example when the item it names no longer
+        /// exists. Every copy of the entry is removed, and the settings are saved only when
+        /// something was removed. Returns false for an unknown enum value, a missing list or an
+        /// entry that is not in the list.
+        /// </summary>
+        public static bool RemoveRecent(RecentType recentType, string recent)
+        {
+            StringCollection recentList;
+            if (!TryGetRecentList(recentType, out recentList) || recentList == null || !recentList.Contains(recent))
+            {
+                return false;
+            }
+
+            while (recentList.Contains(recent))
+            {
+                recentList.Remove(recent);
+            }
+
+            SetRecentList(recentType, recentList);
+            ElteNo.Properties.ElteNoSettings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the chosen list and saves the settings, so GetRecent then yields an empty map.
+        /// An unknown enum value leaves every list and the settings untouched.
+        /// </summary>
+        public static void ClearRecent(RecentType recentType)
+        {
+            StringCollection recentList;
+            if (!TryGetRecentList(recentType, out recentList))
+            {
+                return;
+            }
+
+            SetRecentList(recentType, new StringCollection());
+            ElteNo.Properties.ElteNoSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// The single place that maps a RecentType to the StringCollection setting it reads.
+        /// Returns false, with a null list, for a value outside the enum; a known value may still
+        /// give a null list when the setting has never been stored.
+        /// </summary>
+        private static bool TryGetRecentList(RecentType recentType, out StringCollection recentList)
+        {
+            switch (recentType)
+            {
+                case RecentType.SelectedVirtualSimulators:
+                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
+                    return true;
+
+                case RecentType.SelectedSimulators:
+                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
+                    return true;
+
+                case RecentType.SelectedDebriefers:
+                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
+                    return true;
+
+                case RecentType.SelectedProfiles:
+                    recentList = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
+                    return true;
+
+                default:
+                    recentList = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a list in the setting that TryGetRecentList reads for the same RecentType; a
+        /// value outside the enum is ignored. The caller saves the settings.
+        /// </summary>
+        private static void SetRecentList(RecentType recentType, StringCollection recentList)
+        {
             switch (recentType)
             {
                 case RecentType.SelectedVirtualSimulators:
@@ -394,8 +443,6 @@
                 default:
                     return;
             }
-
-            ElteNo.Properties.ElteNoSettings.Default.Save();
         }
     }
 }
